The history playback buttons do not cope with a history grid that has rows but no selected row. Pressing play in that state raises an exception after the animation timer has already been started, and the next and previous buttons silently do nothing. Playback should work without a prior click on a row. With nothing selected, play should select the first visible row and start from it, next should go to the first visible row, and previous should go to the last visible one. If no row is visible, play must leave the timer stopped.

The weakness is in how the playback handlers treat the selection of `dgGridViewDetallado`. Three of them need a current row, and they take it from `SelectedRows[0]`. A `DataGridView` can hold rows while `SelectedRows` is empty, for example after `ClearSelection` or a Ctrl+click on the only selected row. The three handlers concerned, `cmdPlayHistory_Click`, `cmdNextHistory_Click` and `cmdPreviousHistory_Click`, do not deal with that state properly.

Play is the worst of the three. It calls `timerAnimation.Start()`, applies the speed through `trackBarSpeedHistory_ValueChanged(null, null)`, and only then looks at the grid. Its check is `RowCount > 0`, which says that rows exist but nothing about whether one is selected. With rows and no selection, `SelectedRows[0]` throws an `ArgumentOutOfRangeException`. The `else` branch that stops the timer is not reached, so the timer stays enabled and `RowHistorial` keeps whatever value it had before.

Next and previous fail more quietly. Both wrap their whole search in `SelectedRows.Count > 0`, so without a selection the click has no effect at all: no row is chosen and the timer is not stopped. The user gets no hint that a row must be clicked first. That is awkward, because the natural reading of "next" with no current row is the first row, and of "previous" the last one.

Take a grid of five rows, indexes 0 to 4, where rows 0 and 4 are hidden and nothing is selected. Today play sees `RowCount` equal to 5, evaluates `SelectedRows[0]` and throws with the timer running. Next and previous both find a count of 0 and return. What I want is that play selects row 1 and sets `RowHistorial` to 1, that next selects row 1, and that previous selects row 3.

The smallest fix for play would be to test `SelectedRows.Count > 0` in place of `RowCount > 0`. That removes the exception, but play would then refuse to run on a grid full of rows, and the button would look broken in another way. Wrapping the handler in a `try` with an empty `catch`, as next does, would be worse: the exception would vanish while the timer kept running. So I want a real starting row, and the stopped timer only when no such row exists.

All three handlers then need the same search: begin at some index, move in one direction, and return the first row whose `Visible` is true. I put that into `BuscarFilaHistorialVisible`, which takes a starting index and a step and returns -1 when it finds nothing. Its loop condition checks both ends of the grid, so a starting index outside the grid simply gives -1. This matters for next on the last row, where the start equals `RowCount`, and for previous on row 0 or on an empty grid, where the start is -1.

The second shared piece is the move itself: stop the timer, run the `deleteAllVehicles` script, select the row and scroll the grid to it. Next and previous already do exactly this in the same order, so `SeleccionarFilaHistorial` keeps those four statements as they stand, including the scroll target taken from `SelectedRows[0].Index`. By that point a row has just been selected, so the indexer has something to return.

With the search separated, next only has to choose its start: the selected index plus 1, or 0 without a selection. Previous takes the selected index minus 1, or `RowCount - 1` without a selection. Both act only when the result is 0 or more. When a row is selected, the outcome is the one they give now: with row 2 selected in my example, next goes to row 3 and previous goes to row 1. If there is no further visible row, neither touches the timer, which is also today's behaviour.

Each of these two handlers also has an inner check that I can drop. Next tests that `RowCount` is greater than the selected index plus 1, but it is already inside a loop that began at that index and is bounded by `RowCount - 1`, so the test cannot fail. Previous tests that the selected index is greater than 0, inside a loop that starts one below that index and requires `iii >= 0`. That test cannot fail either. Keeping them would be harmful now, since both read `SelectedRows[0]` and would throw in the very case I am adding.

In play the order of the statements matters. `SeleccionarFilaHistorial` stops the timer, so the fallback selection has to happen before `timerAnimation.Start()`, otherwise the timer would be stopped just after it was started. I therefore put it at the top of the handler, under a check for `SelectedRows.Count == 0`. The start and the speed call follow as before, and the last check then asks whether a row is selected rather than whether the grid has rows.

That last check covers the remaining cases. On an empty grid the search returns -1, nothing is selected, and the timer is started and stopped again within the same click, just as it is now. If rows exist but all are hidden and none is selected, the search also returns -1 and the timer ends up stopped, whereas today this state throws. If a row is already selected, the fallback is skipped and `RowHistorial` receives the same index as today. The tick handler probably reads `RowHistorial` to step forward, so it now gets the index of a row that really is selected.

One visible side effect deserves mention. When play has to choose a row itself, it also runs `deleteAllVehicles` and scrolls the history grid, because it uses the same move as the other buttons. I think that is right: the map should not keep vehicles from an earlier position when playback begins at a newly chosen row. When a row is already selected, play does neither of these things, so the usual path does not change.

I leave the error handling of the handlers alone. Next keeps its `try` with the empty `catch`, and previous stays without one, as its summary says. I also do not address `VentanaDetallesHistorial` being unset. That is a separate question about when the buttons are enabled, and it still has to be checked where the history window is created. The two summaries do need to change, since they describe a search that always starts from the selected row. The new methods are private and the handlers keep their signatures, so `Application.Run(new frmMainMenu())` in the program's entry point is unaffected.

A test should use the five-row grid with rows 0 and 4 hidden and pin down the three clicks without a selection: play gives row 1 with the timer enabled and `RowHistorial` at 1, next gives row 1, and previous gives row 3. It should repeat play with every row hidden and with no rows at all, and expect a disabled timer and no exception. Finally, it should start from a selected row 2 and confirm that next and previous still reach rows 3 and 1, and that play leaves the selection on row 2.

@@ -159,38 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first visible history row found from inicio, moving by paso
+        /// (1 forward, -1 backward), or -1 when there is none.
+        /// </summary>
+        private int BuscarFilaHistorialVisible(int inicio, int paso)
+        {
+            for (int iii = inicio; iii >= 0 && iii < VentanaDetallesHistorial.dgGridViewDetallado.RowCount; iii += paso)
+            {
+                if (VentanaDetallesHistorial.dgGridViewDetallado.Rows[iii].Visible)
+                    return iii;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops the animation, clears the vehicles and moves the history selection to the row.
+        /// </summary>
+        private void SeleccionarFilaHistorial(int fila)
+        {
+            timerAnimation.Stop();
+            executeScript("deleteAllVehicles");
+            VentanaDetallesHistorial.dgGridViewDetallado.Rows[fila].Selected = true;
+            // Scrolls the history grid so the newly selected row is the first one displayed.
+            VentanaDetallesHistorial.dgGridViewDetallado.FirstDisplayedScrollingRowIndex = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index;
+        }
+
         private void cmdStopHistory_Click(object sender, EventArgs e)
         {
             timerAnimation.Stop();
         }
 
         /// <summary>
-        /// Searches forward from the selected row for the next visible row, skipping hidden rows;
+        /// Searches forward from the selected row for the next visible row, skipping hidden rows,
+        /// or from the top of the grid when no row is selected;
         /// any exception is swallowed.
         /// </summary>
         private void cmdNextHistory_Click(object sender, EventArgs e)
         {
             try
             {
+                int inicio = 0;
                 if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows.Count > 0)
-                {
-                    for (int iii = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index + 1; iii <= VentanaDetallesHistorial.dgGridViewDetallado.RowCount - 1; iii++)
-                    {
-                        if (VentanaDetallesHistorial.dgGridViewDetallado.Rows[iii].Visible)
-                        {
-                            timerAnimation.Stop();
-                            if (VentanaDetallesHistorial.dgGridViewDetallado.RowCount > VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index + 1)
-                            {
-                                executeScript("deleteAllVehicles");
-                                VentanaDetallesHistorial.dgGridViewDetallado.Rows[iii].Selected = true;
-                                // Scrolls the history grid so the newly selected row is the first
-                                // one displayed.
-                                VentanaDetallesHistorial.dgGridViewDetallado.FirstDisplayedScrollingRowIndex = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index;
-                                break;
-                            }
-                        }
-                    }
-                }
+                    inicio = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index + 1;
+
+                int fila = BuscarFilaHistorialVisible(inicio, 1);
+                if (fila >= 0)
+                    SeleccionarFilaHistorial(fila);
             }
             catch
             {
@@ -225,30 +240,19 @@
         }
 
         /// <summary>
-        /// Searches backward from the selected row for the nearest visible row; unlike the forward
+        /// Searches backward from the selected row for the nearest visible row, or from the bottom
+        /// of the grid when no row is selected; unlike the forward
         /// and last buttons, this handler has no try/catch.
         /// </summary>
         private void cmdPreviousHistory_Click(object sender, EventArgs e)
         {
+            int inicio = VentanaDetallesHistorial.dgGridViewDetallado.RowCount - 1;
             if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows.Count > 0)
-            {
-                for (int iii = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index - 1; iii >= 0; iii--)
-                {
-                    if (VentanaDetallesHistorial.dgGridViewDetallado.Rows[iii].Visible)
-                    {
-                        timerAnimation.Stop();
-                        // Checks that the current selection is not already the top row before
-                        // stepping back.
-                        if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index > 0)
-                        {
-                            executeScript("deleteAllVehicles");
-                            VentanaDetallesHistorial.dgGridViewDetallado.Rows[iii].Selected = true;
-                            VentanaDetallesHistorial.dgGridViewDetallado.FirstDisplayedScrollingRowIndex = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index;
-                            break;
-                        }
-                    }
-                }
-            }
+                inicio = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index - 1;
+
+            int fila = BuscarFilaHistorialVisible(inicio, -1);
+            if (fila >= 0)
+                SeleccionarFilaHistorial(fila);
         }
 
         /// <summary>
@@ -271,14 +275,23 @@
 
         private void cmdPlayHistory_Click(object sender, EventArgs e)
         {
+            // Without a selected row playback begins at the first visible one. This comes before
+            // the start because moving the selection stops the timer.
+            if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows.Count == 0)
+            {
+                int fila = BuscarFilaHistorialVisible(0, 1);
+                if (fila >= 0)
+                    SeleccionarFilaHistorial(fila);
+            }
+
             this.timerAnimation.Start();
             // Calling the speed handler with null arguments applies the current trackbar value to
             // the timer that was just started.
             trackBarSpeedHistory_ValueChanged(null, null);
 
-            // With an empty history grid the timer is stopped again, so playback only runs when
-            // there are rows to step through.
-            if (VentanaDetallesHistorial.dgGridViewDetallado.RowCount > 0)
+            // If there is still no selected row, because the grid is empty or every row is hidden,
+            // the timer is stopped again.
+            if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows.Count > 0)
                 RowHistorial = VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index;
             else
                 timerAnimation.Stop();
